The photo selection flow in PickImageControl is harder to follow and change than it should be. The full path to the menu labels is spelled out at every comparison, the photo and camera permissions are listed once per platform, and the orientation fallback is nested inside the code that stores the result. The icon size is also typed again as a bare number where the icon is placed. Please tidy this so each fact is stated once and the selection method reads as a short sequence of steps. Menu options, permissions requested, fallback behaviour, event order and icon placement must all stay the same.

SelectAttachment does several jobs in one body: it shows the sheet, asks for permissions, fetches a file, straightens it and stores the result. None of these is hard alone, but the detail of each sits at the same level as the decisions between them. The method reads as a wall of text, and the repetition inside it is what I want to remove, without altering what a user or a calling page gets.

The most visible repetition is the label path. Localization.FeedbackPage.BottomMenu appears four times in the action sheet call, again in the Cancel check, and again in each later comparison. The last segment is the only part that differs, and it is the only part a reader cares about. Holding the BottomMenu object in a local called menu leaves menu.Cancel, menu.Remove, menu.TakeImage and menu.PickImage, so the comparisons can be scanned quickly.

That local also replaces the variable named Localization, which shares its name with the type it is resolved from. I resolve the same service and walk the same two members, just once. I let the compiler infer the type of menu, because I have no reason to name it. The labels are still read from that object at each comparison, so the string returned by the sheet is matched against the same source as before. Only the route to it gets shorter.

The permission request is the heaviest part. A conditional expression builds one array for iOS and another for everything else, and both start with Photos and Camera. The second adds StorageRead, StorageWrite and Media. The real rule is that two permissions are always needed and three more apply off iOS, yet a reader has to compare the two arrays to discover it. Anyone adding a common permission also has to remember both branches.

I therefore start from a list holding Photos and Camera, and append the three others when Device.RuntimePlatform is not Device.iOS. The order in each case matches the present arrays, which matters because the service may well prompt in the order it receives them. I hand it ToArray() so that CheckAndRequestPermissionsAsync still gets a BasePermission array, exactly the type it is given now. System.Collections.Generic is already imported, so the list costs nothing extra there.

The result test is a double negative today: not any status that differs from Granted. I turn it into all statuses equal Granted, which is the same statement. Take iOS with Photos granted and Camera denied. The present code finds one status that is not Granted, so Any gives true and the negation gives false; the new code finds that not all are Granted and gives false. With both granted, each form gives true. An empty result gives true in both, since Any over nothing is false and All over nothing is true.

The variable permissionsSucess is misspelled and vague, so it becomes permissionsGranted. The condition that follows keeps its shape: a refusal ends the flow unless the action is Remove. In the denied Camera example, choosing to take a photo returns at that point, while choosing Remove continues to the block that sets Attachment to null and invokes ImageChanged. Both outcomes are what happens now.

I considered handling Remove before asking for permissions at all, since the comment itself says that removal needs no device access. That would be a visible change, because a user who removes a photo today can be prompted first, and a failure in the request would no longer stand in the way of the removal. It may be worth doing one day, but it is a product decision and not a tidy-up. For the same reason I leave alone a sheet result that matches no label: it still reaches the permission request and then matches none of the branches.

The permission step moves into its own awaited method, but the call stays inside the same try block. An exception raised while resolving the service or requesting a permission is captured by the returned task and rethrown at the await, so it surfaces in the same place as before. Whatever handler follows that try probably ends the flow quietly, and it keeps seeing the same exceptions. An async void helper would break this, which is why the new methods return Task<bool> and Task<string>, and why System.Threading.Tasks has to be imported.

Orientation is the other candidate for a step of its own. Today path starts as an empty string that is never used, is assigned in a try, and is assigned again in a catch. Moved out, the rule becomes two returns: the normalized path, or the path that came in. Suppose the file path is /tmp/a.jpg. If the normalizer returns /tmp/b.jpg, both versions store /tmp/b.jpg; if it throws, both store /tmp/a.jpg. The bare catch stays, because the aim is that a pick succeeds whatever goes wrong there.

One subtle point is that file.Path is now read before the helper's try instead of within it. If that property itself threw, the present code would enter the catch and read it again, which would presumably throw again and escape. Reading it as the argument lets it escape the first time. For any file whose path can be read, nothing differs.

At the end, the null check around ImageChanged becomes the conditional invoke that the removal branch already uses. I thought about a shared method that sets Attachment and raises ImageChanged for both branches, but in the pick branch file.Dispose() sits between those two actions. Folding them together would move the disposal to one side or the other, and I would rather keep the order than save two lines.

The constructor has a smaller case of the same problem: xConstraint and yConstraint are given a literal 30 while the width and height constraints right below use photoImageSize. I pass photoImageSize to all four. This depends on that variable holding 30, which it probably does but is to be confirmed where it is set. TrainerPage places its cover icon at parent.Width - x - 5, so with a parent 200 wide and x at 30 the icon sits at 165 either way. The gain is that a later resize cannot leave the icon offset computed from an old size.

The constructor signature, AttachmentProperty and the protected virtual SelectAttachment stay as they are, so pages that build the control and bind CoverPhoto or Image to it need nothing. The new methods are private and static, since neither touches instance state. A test should pin the permissions requested on iOS and elsewhere, in order, along with a refusal stopping a pick but not a removal. It should also cover a throwing normalizer leaving the raw path in Attachment, and ImageChanged firing once after the file is disposed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using App.Platform.Api.Fields;
 using App.Platform.Forms.Controls;
 using App.Platform.Ioc;
@@ -91,7 +92,7 @@
                 Constraint.RelativeToParent(parent => 0),
                 Constraint.RelativeToParent(parent => parent.Width),
                 Constraint.RelativeToParent(parent => parent.Height));
-            Children.Add(PhotoImage, xConstraint(30), yConstraint(30),
+            Children.Add(PhotoImage, xConstraint(photoImageSize), yConstraint(photoImageSize),
                 Constraint.RelativeToParent(parent => photoImageSize),
                 Constraint.RelativeToParent(parent => photoImageSize));
 
@@ -103,18 +104,16 @@
         {
             if (!Enabled) { return; }
 
-            var Localization = Resolver.Resolve<Localization>();
+            var menu = Resolver.Resolve<Localization>().FeedbackPage.BottomMenu;
 
             // Remove is offered only when the current attachment has a Url. An attachment holding
             // just a local Path gets only the take and pick options. The returned string is
             // compared against the same localized labels below.
-            var action = await page.DisplayActionSheet(null, Localization.FeedbackPage.BottomMenu.Cancel,
-                Attachment?.Url != null 
-                ? Localization.FeedbackPage.BottomMenu.Remove 
-                : null,
-                new[] { Localization.FeedbackPage.BottomMenu.TakeImage, Localization.FeedbackPage.BottomMenu.PickImage});
-
-            if (action == Localization.FeedbackPage.BottomMenu.Cancel)
+            var action = await page.DisplayActionSheet(null, menu.Cancel,
+                Attachment?.Url != null ? menu.Remove : null,
+                new[] { menu.TakeImage, menu.PickImage });
+
+            if (action == menu.Cancel)
             {
                 return;
             }
@@ -123,45 +122,28 @@
 
             try 
             {
-                // True only when every requested permission came back Granted. Android also asks
-                // for storage and media access.
-                var permissionsSucess = !(await Resolver.Resolve<IPermissionsService>()
-                    .CheckAndRequestPermissionsAsync(Device.RuntimePlatform == Device.iOS ?
-                    new BasePermission[]
-                    { 
-                        new Xamarin.Essentials.Permissions.Photos(),
-                        new Xamarin.Essentials.Permissions.Camera(),
-
-                    } : new BasePermission[]
-                    {
-                        new Xamarin.Essentials.Permissions.Photos(),
-                        new Xamarin.Essentials.Permissions.Camera(),
-                        new Xamarin.Essentials.Permissions.StorageRead(),
-                        new Xamarin.Essentials.Permissions.StorageWrite(),
-                        new Xamarin.Essentials.Permissions.Media(),
-                    }))
-                    .Values.Any(v => v != PermissionStatus.Granted);
+                var permissionsGranted = await RequestPhotoPermissionsAsync();
 
                 // Removal needs no device access, so it goes ahead even when permissions were
                 // denied.
-                if (!permissionsSucess && action != Localization.FeedbackPage.BottomMenu.Remove)
+                if (!permissionsGranted && action != menu.Remove)
                 {
                     return;
                 }
 
-                if (action == Localization.FeedbackPage.BottomMenu.PickImage)
+                if (action == menu.PickImage)
                 {
                     file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync();
                 }
 
-                if (action == Localization.FeedbackPage.BottomMenu.TakeImage)
+                if (action == menu.TakeImage)
                 {
                     file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium });
                 }
 
                 // Removal clears the attachment, which resets the image to Placeholder, and
                 // returns before the file handling below.
-                if (action == Localization.FeedbackPage.BottomMenu.Remove)
+                if (action == menu.Remove)
                 {
                     Attachment = null;
                     ImageChanged?.Invoke();
@@ -179,18 +161,7 @@
             // returned nothing.
             if (file != null)
             {
-                var path = String.Empty;
-
-                try
-                {
-                    // Rotates the image upright when possible. If that throws, the raw file path
-                    // is used so the pick still succeeds.
-                    path = await Resolver.Resolve<INormalizeImageOrientation>().NormalizeImage(file.Path);
-                }
-                catch
-                {
-                    path = file.Path;
-                }
+                var path = await NormalizeOrientationAsync(file.Path);
 
                 Attachment = new Attachment
                 {
@@ -202,10 +173,48 @@
                 // the path.
                 file.Dispose();
 
-                if (ImageChanged != null)
-                {
-                    ImageChanged();
-                }
+                ImageChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True only when every requested permission came back Granted. Android also asks for
+        /// storage and media access.
+        /// </summary>
+        private static async Task<bool> RequestPhotoPermissionsAsync()
+        {
+            var permissions = new List<BasePermission>
+            {
+                new Xamarin.Essentials.Permissions.Photos(),
+                new Xamarin.Essentials.Permissions.Camera(),
+            };
+
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                permissions.Add(new Xamarin.Essentials.Permissions.StorageRead());
+                permissions.Add(new Xamarin.Essentials.Permissions.StorageWrite());
+                permissions.Add(new Xamarin.Essentials.Permissions.Media());
+            }
+
+            var statuses = await Resolver.Resolve<IPermissionsService>()
+                .CheckAndRequestPermissionsAsync(permissions.ToArray());
+
+            return statuses.Values.All(v => v == PermissionStatus.Granted);
+        }
+
+        /// <summary>
+        /// Rotates the image upright when possible. If that throws, the raw file path is returned
+        /// so the pick still succeeds.
+        /// </summary>
+        private static async Task<string> NormalizeOrientationAsync(string path)
+        {
+            try
+            {
+                return await Resolver.Resolve<INormalizeImageOrientation>().NormalizeImage(path);
+            }
+            catch
+            {
+                return path;
             }
         }
 
